The AI opponent's candidate bookkeeping goes wrong in online games. When it converts a traffic car over the network, the car stays in its candidate list and optionsCount is not lowered. That car can be chosen again before the master client removes it. Once it is destroyed, its slot still counts as filled. Separately, the per-type conversion counters rise even when no driver was spawned, and nothing ever takes those phantom conversions back. Conversions should leave the candidate list, optionsCount and the counters matching what actually happened, online and offline alike.

The three LifeAndDeath methods share one shape. Each checks that SelectedDriver holds a TrafficDriver, then spawns the matching driver either through Photon or locally. Afterwards it clears every OptionstoChoose slot that holds the car, lowers optionsCount once per match and sets car.alive to false. In the connected branch, though, every one of them ends with a bare return after the Die RPC to the master client. The resource method even carries a comment saying that the return skips the cleanup loop and leaves the car's entry in OptionstoChoose. So online, the converted car is never released from the candidates.

That matters in two ways. First, SpawnCars runs every two seconds while the AI is below DriverLimit. ComparingDrivers walks OptionstoChoose and returns the fastest non-null entry. If the Die RPC has not yet taken effect on the master, the same car is still a valid object and can win again, so one traffic car could be converted twice. Second, once the car is destroyed, Unity's overloaded equality makes the slot compare equal to null, but optionsCount still counts it.

AiSensor fills the first slot that compares equal to null and increments optionsCount, so it will reuse that dead slot and push the count one higher than the real number of filled slots. AiSensor's removal loop also nulls matching slots and decrements. When the car it compares against is already destroyed, an empty slot compares equal to it as well, so the count can probably be pushed down too. Either way, optionsCount stops describing the array, and the sensor's gate on optionsCount != 10 is then checking a number that means nothing.

Take a concrete online case. The slots hold carA with agent speed 5 in slot 0 and nine nulls, and optionsCount is 1. After a resource conversion today, slot 0 still holds carA and optionsCount is still 1. Two seconds later carA can be picked again. If carA is destroyed instead, and the sensor then sees carB, carB lands in slot 0 and optionsCount becomes 2 with one filled slot. With the new code, the conversion empties slot 0 and optionsCount becomes 0. If a slot ever goes dead some other way, the next Update empties it and recounts.

I want two things. The first is release on both paths. I will pull the slot-clearing loop into one helper, ReleaseCandidate, and call it after the if/else in all three methods. The early returns in the connected branches go away. The helper only clears slots and lowers optionsCount. The old loop also set car.alive to false, and it only ever ran offline. So car.alive = false moves into each offline branch, right after NewPlayerDriver, where the loop used to set it. Online the car keeps relying on Die, as it does now. I do not want to change what alive means for a car the master client is about to handle.

The helper compares slots with the car only when the slot is non-null. With Unity's equality, a destroyed car compares equal to an empty slot, so a plain equality loop could lower optionsCount for slots that hold nothing. That is exactly the drift I am trying to remove. In that case the slot holding the dead car is skipped too, but the per-frame recount handles it.

The second thing is an authoritative count. Rather than trust every increment and decrement, Update will call a new CandidatesCheck right after DriversCheck, matching its naming. It walks the ten slots. Where a slot compares equal to null, it assigns a real null, so a destroyed car stops occupying the slot. It counts the rest and stores the tally in optionsCount. This runs before SpawnCars in the same Update, so SpawnCars's optionsCount != 0 test sees the true count. Ten comparisons per frame is negligible next to what Update already does.

I considered fixing only the sensor side, but the sensor lives elsewhere and cannot see cars destroyed by Die. A recount from the array is the one place that is right by construction. I still keep the decrement in ReleaseCandidate. Trigger callbacks can probably run between a conversion and the next Update, and the count should already be correct then.

The counters are the other half. RandomCar today calls ChangetoResource, ChangetoAttacker or ChangetoDefender and then increments rcount, acount or dcount regardless. The doc comment admits that counters rise even if a guard skips the spawn. Drivers decrement these counters when they die, so a rise without a driver is never undone, and that type loses a slot for the rest of the game.

In the path SpawnCars uses, the guards almost always pass. SpawnCars only runs below DriverLimit, and ComparingDrivers only returns TrafficDriver objects. Even so, nothing ties the count to the result, and I am already touching every return in these methods. So the LifeAndDeath methods will return bool: true once a driver has been spawned and the car released, false when the SelectedDriver check fails. RandomCar will call them directly behind the same DriverCount != DriverLimit test the ChangetoX methods use, and increment only on true.

I leave the public ChangetoX methods as they are. They simply ignore the new return value, so anything that calls them, including possibly inspector wiring, keeps working unchanged. RandomCar still resets rMax, aMax and dMax to 3, 2 and 2 and keeps the same fixed order. When every conversion succeeds, calls one to three still make resource drivers, four and five attackers, and six and seven defenders. When one fails, the same type stays first in line for the next call.

For example, suppose rcount is 0 and SelectedDriver is somehow an object without a TrafficDriver. Today rcount becomes 1 with no driver, and only two resource drivers can exist at once. With the change, rcount stays 0 and the next conversion is again a resource one.

Some comments need mending. The OptionstoChoose summary should say that Update recounts optionsCount and empties dead slots. The counter summary should say it counts conversions that spawned a driver. The RandomCar summary loses the sentence about counters rising on skipped spawns. The resource method's summary gains the release and return-value description, and its offline comment no longer says "below", because alive is now set in the branch itself. The class header's claim that the LifeAndDeath methods use and clear SelectedDriver stays true, since both branches still null it.

A test should pin several things down. Offline, one conversion from a one-car candidate list leaves every slot null, optionsCount at 0, car.alive false and the matching counter at 1. Online, the same conversion also leaves the slot empty and optionsCount at 0, so the next SpawnCars cannot pick the car again. A slot whose car is destroyed between frames is empty with a correct optionsCount after the next Update. A RandomCar call with nothing usable selected leaves all three counters unchanged.

@@ -19,13 +19,15 @@
     public int Choice;
     /// <summary>
     /// Candidate cars are written and cleared by AiSensor and by the conversion methods. Filled
-    /// slots can sit anywhere in the array, and optionsCount tracks how many are filled.
+    /// slots can sit anywhere in the array, and optionsCount tracks how many are filled. Update
+    /// recounts it every frame and empties slots whose car has been destroyed.
     /// </summary>
     public TrafficDriver[] OptionstoChoose = new TrafficDriver[10];
     public int optionsCount;
     /// <summary>
-    /// rcount, acount and dcount count conversions per type and are never reset here, so together
-    /// with rMax, aMax and dMax they cap how many drivers the AI ever makes.
+    /// rcount, acount and dcount count conversions per type that really spawned a driver and are
+    /// never reset here, so together with rMax, aMax and dMax they cap how many drivers the AI
+    /// ever makes.
     /// </summary>
     public int rcount;
     public int acount;
@@ -130,7 +132,8 @@
     /// <summary>
     /// Chooses the type by fixed order, not chance. With caps of 3, 2 and 2, calls one to three
     /// make resource drivers, four and five make attackers, six and seven make defenders, and later
-    /// calls do nothing. Counters rise even if a ChangetoX guard skips the spawn.
+    /// calls do nothing. A counter rises only when the matching conversion reports that it spawned
+    /// a driver, behind the same DriverLimit guard the ChangetoX methods use.
     /// </summary>
     private void RandomCar()
     {
@@ -140,22 +143,28 @@
         
         if (rcount < rMax)
         {
-           ChangetoResource();
-           rcount++;
+            if (DriverCount != DriverLimit && LifeAndDeathTtR())
+            {
+                rcount++;
+            }
         }
         else
         {
             if (acount < aMax)
             {
-                ChangetoAttacker();
-                acount++;
+                if (DriverCount != DriverLimit && LifeAndDeathTtA())
+                {
+                    acount++;
+                }
             }
             else
             {
                 if (dcount < dMax)
                 {
-                    ChangetoDefender();
-                    dcount++;
+                    if (DriverCount != DriverLimit && LifeAndDeathTtD())
+                    {
+                        dcount++;
+                    }
                 }
             }
         }
@@ -263,11 +272,49 @@
         }
         DriverCount = count;
     }
+    /// <summary>
+    /// Empties every slot holding a converted car, lowering optionsCount once per match, so the car
+    /// cannot be chosen again while an online Die is still on its way to the master client.
+    /// </summary>
+    private void ReleaseCandidate(TrafficDriver car)
+    {
+        for (int i = 0; i < OptionstoChoose.Length; i++)
+        {
+            // Empty slots are skipped, since a destroyed car would otherwise match them.
+            if (OptionstoChoose[i] != null && OptionstoChoose[i] == car)
+            {
+                OptionstoChoose[i] = null;
+                optionsCount--;
+            }
+        }
+    }
+    /// <summary>
+    /// Empties slots whose car has been destroyed and recounts optionsCount from the slots still
+    /// filled, so a car that goes away without passing back through AiSensor no longer holds a place.
+    /// </summary>
+    void CandidatesCheck()
+    {
+        int count = 0;
+        for (int i = 0; i < OptionstoChoose.Length; i++)
+        {
+            if (OptionstoChoose[i] == null)
+            {
+                // A destroyed car still compares equal to null; dropping the reference empties the slot.
+                OptionstoChoose[i] = null;
+            }
+            else
+            {
+                count++;
+            }
+        }
+        optionsCount = count;
+    }
     void Update()
     {
         inputTimer -= Time.deltaTime;
 
         DriversCheck();
+        CandidatesCheck();
 
         
        // Must run before SpawnCars so an index advanced by the last conversion is wrapped before
@@ -344,9 +391,10 @@
     /// <summary>
     /// Replaces the selected traffic car with a resource driver at the same spot. The new driver
     /// inherits the car's waypoints plus this AI's team and safe house, and its prefab comes from
-    /// resourceDrivers at rindex, which is then advanced.
-    /// </summary>
-    private void LifeAndDeathTtR()
+    /// resourceDrivers at rindex, which is then advanced. On both paths the car then leaves the
+    /// candidates. Returns true when a driver was spawned, false when nothing usable was selected.
+    /// </summary>
+    private bool LifeAndDeathTtR()
     {
         if (SelectedDriver && SelectedDriver.GetComponent<TrafficDriver>())
         {
@@ -371,14 +419,11 @@
 
 
                 Manager.Instance.NewPlayerDriver();
-                // The return skips the cleanup loop below, so online the car's entry stays in
-                // OptionstoChoose.
-                return;
             }
             else
             {
            // Offline, the copy is local and ResourceStart is called directly; the car gets no Die,
-           // only alive set to false below.
+           // only alive set to false.
            driver = Instantiate(Owner.resourceDrivers[rindex].gameObject, spot, Quaternion.identity).GetComponent<ResourceDriver>();
             driver.Owner = Owner;
             driver.player = this;
@@ -392,26 +437,19 @@
 
 
                    Manager.Instance.NewPlayerDriver();
-            }
-               
-            
-            // Clears every slot holding the car, lowering optionsCount once per match.
-            for (int i = 0; i < OptionstoChoose.Length; i++)
-            {
-                if (OptionstoChoose[i] == car)
-                {
-                    OptionstoChoose[i] = null;
-                    optionsCount--;
-                    car.alive = false;
-                }
-            }
-        }
-
+                car.alive = false;
+            }
+
+            // On both paths, clears every slot holding the car so it cannot be chosen again.
+            ReleaseCandidate(car);
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Same steps as the resource path, using defenseDrivers, dindex and DefenseStart.
     /// </summary>
-    private void LifeAndDeathTtD()
+    private bool LifeAndDeathTtD()
     {
         if (SelectedDriver && SelectedDriver.GetComponent<TrafficDriver>())
         {
@@ -435,7 +473,6 @@
 
 
                 Manager.Instance.NewPlayerDriver();
-                return;
             }
             else
             {
@@ -451,26 +488,19 @@
             driver.House = safeHouse;
 
                 Manager.Instance.NewPlayerDriver();
-            }
-             
-            
-            for (int i = 0; i < OptionstoChoose.Length; i++)
-            {
-                if (OptionstoChoose[i] == car)
-                {
-                    OptionstoChoose[i] = null;
-                    optionsCount--;
-                    car.alive = false;
-                }
-            }
-        }
-
+                car.alive = false;
+            }
+
+            ReleaseCandidate(car);
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Same steps again with attackDrivers, aindex and AttackStart; online, NewPlayerDriver runs
     /// before the Die RPC.
     /// </summary>
-    private void LifeAndDeathTtA()
+    private bool LifeAndDeathTtA()
     {
         if (SelectedDriver && SelectedDriver.GetComponent<TrafficDriver>())
         {
@@ -492,7 +522,6 @@
                                  Drivers.Add(driver);
                 Manager.Instance.NewPlayerDriver();
                 car.photonView.RPC("Die", RpcTarget.MasterClient);
-                return;
             }
             else
             {
@@ -508,19 +537,12 @@
             driver.House = safeHouse;
 
                 Manager.Instance.NewPlayerDriver();
-            }
-                 
-            
-            for (int i = 0; i < OptionstoChoose.Length; i++)
-            {
-                if (OptionstoChoose[i] == car)
-                {
-                    OptionstoChoose[i] = null;
-                    optionsCount--;
-                    car.alive = false;
-                }
-            }
-        }
-
+                car.alive = false;
+            }
+
+            ReleaseCandidate(car);
+            return true;
+        }
+        return false;
     }
 }
